When the Monday task plants the season's schedule, a failed insert among the hour 7, 8 and 21 tasks can go unnoticed. The match-day slots are planted afterwards anyway, and if those succeed HandleTask carries on as if the whole schedule were in place. The season then runs with roster tasks missing for one or more days, and nothing signals it. A Monday task that cannot plant every planned task should fail, return false and leave none of them behind, whichever insert went wrong. A Monday with no failures must plant the same tasks as today.

The Monday branch plants follow-up tasks in two passes over the days. The first pass goes from Thursday up to but not including D27 and inserts a task at hours 7, 8 and 21 for each day. The second goes from Thursday through D27 and inserts slots at hours 9, 11, 13, 15, 17 and 19. Both passes write through the same sqlTableSchedulerTask and record the outcome of every insert in the same variable, bSuccess.

That shared variable is the cause of the problem. When an insert in the first pass returns false, bSuccess becomes false and the break leaves the loop. Nothing between the two loops looks at it, though. The second loop starts regardless, and its first insert assigns bSuccess again. If that insert succeeds, the earlier failure is forgotten, and if the rest succeed too, the branch ends with bSuccess true.

The comment in the second loop says that a failed insert leaves bSuccess false so the whole transaction is rolled back. That holds for the second loop, because it has an explicit check after the inner loop and nothing assigns the flag after that except the combination with bRenewed. It does not hold for the first loop. The intent is plain, and the header comment says the same for the whole class: a step that fails leads to a rollback. Only the first pass escapes that rule.

Take a Monday whose contract renewal succeeds and whose insert for Thursday at hour 8 fails. Today the row for Thursday at hour 7 is in, the hour 8 insert returns false, and the loop stops. Hours 8 and 21 for Thursday are missing, and so are all three roster hours for every later day up to D27. The second pass then plants six slots for each day from Thursday through D27, the last insert returns true, and bSuccess && bRenewed is true. The season is accepted with one roster row in total.

With the new lines the same Monday goes differently. PlanRosterTasks inserts Thursday at hour 7, gets false for hour 8 and returns false at once. The && in the caller means PlanMatchDayTasks is never called, so bSuccess is false, and combining it with bRenewed keeps it false. The task is treated as failed, and the single row that did go in is undone along with the rest of the transaction.

Now take a failure in the second pass, say D27 at hour 19. Today the inner loop breaks, the check after it breaks the outer loop, and bSuccess stays false. Under the new lines PlanRosterTasks returns true, PlanMatchDayTasks returns false on that insert, and the result is again false. This case is already right and has to stay right, so it belongs in any test next to the broken one.

The smallest remedy would be to wrap the second loop in a check on bSuccess, or to add it to the loop condition. Either would work, but it would leave one flag assigned from four separate insert sites, with breaks at two nesting levels. The mistake came from exactly that arrangement, and a third group of tasks added later could repeat it. A method that returns false at the first failed insert has no flag to overwrite and no outer loop to break out of by hand.

Folding both passes into one loop over the days is also tempting, since they start on the same day. I decide against it for two reasons. The ranges differ at the end: D27 gets the six slots but none of the hours 7, 8 and 21, so a merged loop would need a special case for the last day. It would also change the order in which rows are inserted, and something that reads the schedule may rest on that order. Two methods keep the ranges and the order as they are.

Throwing an exception on a failed insert would also reach a rollback, because the catch at the end of HandleTask closes the connection and rethrows. But an ordinary failed insert is reported through the bool result here, and whoever runs the task probably treats a false return and an exception differently. Returning false keeps to the convention the second pass already follows.

The two methods take the prepared task object and the table wrapper from the caller. The wrapper is the one HandleTask already uses, so the inserts stay in the same transaction as the renewal, which is what makes the rollback cover them. The object is still reused for every insert, with only Day and Hour changing, and I reword the comment at its creation because the inserts no longer sit directly beneath it. The methods hold no state of their own, so they can be private and static.

One assignment does drop out. The first loop sets Day twice per day, once before hour 7 and again before hour 8, with the same value. For hour 21 it relies on the value already there, so the second assignment does nothing useful. PlanRosterTasks sets Day once per day.

The renewal keeps its present treatment. A failed RenewContract does not stop the planning, yet it still fails the task through the combination with bRenewed at the end. Skipping the inserts after a failed renewal would save some work that is going to be undone, but that is a separate decision and has no bearing on the lost failure.

What changes for a caller is narrow. HandleTask can now return false for a Monday that it used to report as successful, and then none of the season's tasks are planted. The signature does not change, and InitTask, which other scheduler code calls to start a season, is not involved. I also spell out the return value in the documentation of HandleTask, since false now covers every planned insert. Whether a failed Monday is retried by itself or needs someone to restart it still has to be checked, but a visible failure is better than a season with its roster tasks quietly missing.

A test should pin down four things. With every insert succeeding, the rows are the same as now: three per day for Thursday up to but not including D27, then six per day for Thursday through D27, in that order. With the insert for Thursday at hour 8 failing, HandleTask returns false and no planned rows remain. A failure at hour 21 on the last day before D27 gives the same result, since it is the final chance for the first pass to lose it. And a failure in the last slot of D27 still returns false.

@@ -1,8 +1,9 @@
 /*
  * Drives a season of shadow management through scheduler task rows. InitTask plants one planned
  * Monday 8:00 task, and when HandleTask runs that Monday task it renews contracts and inserts the
- * planned tasks for Thursday through D27. HandleTask marks each task running and opens a
- * transaction. It then dispatches on the task's day and hour to a ToolShadowManager step, marks
+ * planned tasks for Thursday through D27, all of them or none. HandleTask marks each task
+ * running and opens a transaction. It then dispatches on the task's day and hour to a
+ * ToolShadowManager step (Monday also runs the planning methods at the end of the class), marks
  * the task done and commits, or rolls back when a step or the final update fails.
  */
 using System;
@@ -51,7 +52,9 @@
         /// Handles the specified SQL scheduler task.
         /// </summary>
         /// <param name="sqlSchedulerTask">The SQL scheduler task.</param>
-        /// <returns></returns>
+        /// <returns>true when the task is done and committed; false when it could not be marked
+        /// running, or when a step, any planned insert or the final update failed and the work
+        /// was rolled back</returns>
         public bool HandleTask(SqlSchedulerTask sqlSchedulerTask)
         {
 			
@@ -105,49 +108,19 @@
 
 						// Add other task
 						SqlSchedulerTask sqlSchedulerTaskNew = new SqlSchedulerTask();
-						// One task object is reused for every insert below; only Day and Hour
-						// change between inserts.
+						// One task object is reused for every insert; the planning methods called
+						// below change only its Day and Hour.
 						sqlSchedulerTaskNew.IdWorld		= sqlSchedulerTask.IdWorld;
 						sqlSchedulerTaskNew.TypeLeague	= sqlSchedulerTask.TypeLeague;
 						sqlSchedulerTaskNew.Season		= sqlSchedulerTask.Season;
 						sqlSchedulerTaskNew.TypeStatus	= TypeStatus.PLANNED;
 						sqlSchedulerTaskNew.TypeTask	= TypeTask.SHADOW_MANAGEMENT;
 						sqlSchedulerTaskNew.DateEnd		= DateTime.Now;
-						// Days from Thursday up to but not including D27 get tasks at 7, 8 and 21;
-						// D27 gets none of these.
-						for (TypeDay typeDay = TypeDay.Thursday; typeDay < TypeDay.D27; ++typeDay)
-						{
-							sqlSchedulerTaskNew.Day		= typeDay;
-							sqlSchedulerTaskNew.Hour	= 7;
-							if (!(bSuccess = sqlTableSchedulerTask.Insert(sqlSchedulerTaskNew)))
-								break;
-							sqlSchedulerTaskNew.Day	= typeDay;
-							sqlSchedulerTaskNew.Hour = 8;
-							if (!(bSuccess = sqlTableSchedulerTask.Insert(sqlSchedulerTaskNew)))
-								break;
-							sqlSchedulerTaskNew.Hour = 21;
-							if (!(bSuccess = sqlTableSchedulerTask.Insert(sqlSchedulerTaskNew)))
-								break;
-						} // for
-
-						// Treatment of matches day
-						for (TypeDay typeDay = TypeDay.Thursday; typeDay <= TypeDay.D27; ++typeDay)
-						{
-							sqlSchedulerTaskNew.Day = typeDay;
-							// hour takes 9, 11, 13, 15, 17 and 19, so each day from Thursday
-							// through D27 gets six slots, all of which fall to the
-							// UpdateCurrentOffer branch.
-							for (UInt32 hour = 9; hour <= 19; hour += 2)
-							{
-								sqlSchedulerTaskNew.Hour = hour;
-								if (!(bSuccess = sqlTableSchedulerTask.Insert(sqlSchedulerTaskNew)))
-									break;
-							}
-							// An insert failure stops the outer loop too, leaving bSuccess false
-							// so the whole transaction is rolled back.
-							if (!bSuccess)
-								break;
-						} // for
+						// The season needs both groups, so the first insert that fails in either
+						// one stops the planning and leaves bSuccess false, which rolls back the
+						// whole transaction.
+						bSuccess = PlanRosterTasks(sqlSchedulerTaskNew, sqlTableSchedulerTask)
+							&& PlanMatchDayTasks(sqlSchedulerTaskNew, sqlTableSchedulerTask);
 						// A failed contract renewal does not stop the scheduling above but still
 						// fails the task, rolling back the inserted tasks with it.
 						bSuccess = bSuccess && bRenewed;
@@ -257,5 +230,57 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Plans the roster tasks of the season. Days from Thursday up to but not including D27
+        /// get tasks at 7, 8 and 21; D27 gets none of these.
+        /// </summary>
+        /// <param name="sqlSchedulerTaskNew">The prepared task; only Day and Hour are changed.</param>
+        /// <param name="sqlTableSchedulerTask">The table, bound to the open transaction.</param>
+        /// <returns>false as soon as one insert fails, true when all of them succeed</returns>
+        private static bool PlanRosterTasks(SqlSchedulerTask sqlSchedulerTaskNew,
+                                            SqlTableSchedulerTask sqlTableSchedulerTask)
+        {
+            for (TypeDay typeDay = TypeDay.Thursday; typeDay < TypeDay.D27; ++typeDay)
+            {
+                sqlSchedulerTaskNew.Day = typeDay;
+                sqlSchedulerTaskNew.Hour = 7;
+                if (!sqlTableSchedulerTask.Insert(sqlSchedulerTaskNew))
+                    return false;
+                sqlSchedulerTaskNew.Hour = 8;
+                if (!sqlTableSchedulerTask.Insert(sqlSchedulerTaskNew))
+                    return false;
+                sqlSchedulerTaskNew.Hour = 21;
+                if (!sqlTableSchedulerTask.Insert(sqlSchedulerTaskNew))
+                    return false;
+            } // for
+
+            return true;
+        }
+
+        /// <summary>
+        /// Plans the match day tasks of the season, from Thursday through D27.
+        /// </summary>
+        /// <param name="sqlSchedulerTaskNew">The prepared task; only Day and Hour are changed.</param>
+        /// <param name="sqlTableSchedulerTask">The table, bound to the open transaction.</param>
+        /// <returns>false as soon as one insert fails, true when all of them succeed</returns>
+        private static bool PlanMatchDayTasks(SqlSchedulerTask sqlSchedulerTaskNew,
+                                              SqlTableSchedulerTask sqlTableSchedulerTask)
+        {
+            for (TypeDay typeDay = TypeDay.Thursday; typeDay <= TypeDay.D27; ++typeDay)
+            {
+                sqlSchedulerTaskNew.Day = typeDay;
+                // hour takes 9, 11, 13, 15, 17 and 19, so each day gets six slots, all of which
+                // fall to the UpdateCurrentOffer branch of HandleTask.
+                for (UInt32 hour = 9; hour <= 19; hour += 2)
+                {
+                    sqlSchedulerTaskNew.Hour = hour;
+                    if (!sqlTableSchedulerTask.Insert(sqlSchedulerTaskNew))
+                        return false;
+                }
+            } // for
+
+            return true;
+        }
     }
 }
